Extra accessories whose id is no longer found in the document vanish silently from an accessory node's parts and quantities. Let callers ask the node which ids are missing, each once and ignoring blank ones, so users can be warned. Existing parts and quantities must not change.

AccessoriAggiuntivi carries ids at the even positions of a '#'-split text, and GetDataElementUsati asks DataElementHelper.GetDataElement for each one. When the lookup returns null the id is simply not added to the list. That is reasonable for totals, but the information is lost at that point: the string still holds the id while the result gives no hint that anything was skipped. The property panel and the accessory editor bind their grids to ListaAccessori, so a vanished product probably just looks like a shorter list there.

I want the node itself to answer the question, since it owns the format of the string. A second loop in a new property would repeat the splitting and the lookup, and the two could drift apart over what counts as an id. Instead I move the existing body into a private RisolviAccessori that also fills a list of ids not found. GetDataElementUsati keeps its signature and returns the same elements, ignoring the second list, while a read-only IdAccessoriNonTrovati returns that list. Throwing on a missing id, or putting placeholder rows in the results, would disturb callers that rightly expect only resolved products.

Take "A#x#B#y#B#z" where A resolves and B does not. Today GetDataElementUsati returns just A and nothing mentions B. With the new lines it still returns just A, and IdAccessoriNonTrovati returns a single "B", because a repeated id is recorded once, in order of first appearance. With "A#x#" the split leaves an empty last piece in an id position. That is a trailing separator and not a lost product, so empty ids are left out and the new list is empty.

An empty AccessoriAggiuntivi skips the resolving block, so the new property gives an empty list and never null. It is computed on each read, so it follows changes to the string or the document. The stored text is only read, so the missing ids stay in it. A test should pin down both example strings, the empty string, and that GetDataElementUsati gives the same elements in the same order as before.

@@ -18,6 +18,20 @@
 		/// resolving.
 		/// </summary>
 		public string AccessoriAggiuntivi { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Ids of AccessoriAggiuntivi that do not resolve in the document, each listed once; empty
+		/// ids are ignored.
+		/// </summary>
+		public List<string> IdAccessoriNonTrovati
+		{
+			get
+			{
+				List<string> idNonTrovati = new List<string>();
+				RisolviAccessori(idNonTrovati);
+				return idNonTrovati;
+			}
+		}
 
 		public List<DataElementQuantita> ListaAccessori
 		{
@@ -52,6 +66,11 @@
 
 		public override List<DataElement> GetDataElementUsati()
 		{
+			return RisolviAccessori(new List<string>());
+		}
+
+		private List<DataElement> RisolviAccessori(List<string> idNonTrovati)
+		{
 			List<DataElement> list = new List<DataElement>();
 			if (!string.IsNullOrEmpty(AccessoriAggiuntivi))
 			{
@@ -61,10 +80,14 @@
 					string id = campi[i];
 					DataElement dataElement = DataElementHelper.GetDataElement(Impianto.Documento, id);
 					// Ids that no longer resolve in the document are dropped and do not count
-					// toward quantities.
+					// toward quantities; they are collected in idNonTrovati instead.
 					if (dataElement != null)
 					{
 						list.Add(dataElement);
+					}
+					else if (!string.IsNullOrEmpty(id) && !idNonTrovati.Contains(id))
+					{
+						idNonTrovati.Add(id);
 					}
 				}
 			}
